When the transmitters of the selected receivers do not all fit in this receiver's memory, the merge saves the ones that fit and only then warns that the memory is full. The user is left with a partial merge they never agreed to. They should be warned before anything is saved, and be able to call the merge off and return to the dialog to choose other receivers.

At the end of UnisciRicevitori the order is wrong for the user. The loop stops once piena is set, then ta_Radio.Update writes whatever was copied so far, the MKCounter is raised if master keys were among the rows, and only after that does the msg_MemoryFull box appear, with nothing but an OK button. By then the partial result is stored, and btnOK_Click goes on to reload frmComponenti. Anyone who would rather have picked fewer receivers has to remove the copied transmitters afterwards.

The copied rows exist only in dsPPC2.tRadio until Update runs, so the natural place for the question is between the loop and that call. I show the same message there with OK and Cancel: OK saves what fits, as happens today, and Cancel calls RejectChanges on the table and returns false. Counting in advance whether everything fits would mean repeating the copying rules in a second pass, and the two could drift apart. Reusing msg_MemoryFull avoids needing a new key in the language texts, which are kept elsewhere; its wording should still be checked to see that it reads well beside a Cancel button.

Take a capacita of 100 where five rows are copied before piena is set, one of them a master key, and the receiver's MKCounter is 2. Under the present lines five rows are saved, the counter becomes 3, and the warning follows. With the new order the warning comes first. OK gives the same five rows and a counter of 3; Cancel drops the five pending rows, leaves the counter at 2 and writes nothing. A merge in which piena stays false shows no message and saves as before.

If the receiver is already full, piena can be set with no row copied. There is then nothing to accept or refuse, so I check GetChanges and keep the plain OK box for that case; the dialog closes afterwards as it does now. On Cancel the handler must also skip the reload and stay open. I set DialogResult to None before returning, because btnOK may carry a dialog result of its own, and that would close the form even though the handler returns early. Rejecting the rows matters for a second attempt too: otherwise they would still be pending in the table and would be saved along with the next choice.

A test should pin down that Cancel leaves both the transmitters and MKCounter untouched in the database and keeps the dialog open, and that a smaller selection made afterwards saves only its own rows. It should also cover OK on a partial merge, which must store the same rows and counter as today, and the already full receiver, which must offer no Cancel. The frmComponenti code that opens this dialog passes the same constructor arguments and needs no change.

@@ -35,7 +35,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            UnisciRicevitori();
+            if (!UnisciRicevitori())
+            {
+                // Called off by the user: the dialog stays open for another choice.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // frmComponenti reads the receiver again, so that it shows what was saved here. Under Mono the Owner of a
             // dialog shown by an MDI child is the MDI parent, whose active child is then frmComponenti.
             (Owner as frmComponenti ?? Owner?.ActiveMdiChild as frmComponenti)?.RicaricaRicevitore();
@@ -78,7 +83,11 @@
             All.fillLabels(btnCancel, "", "");
         }
 
-        private void UnisciRicevitori()
+        /// <summary>
+        /// Copies and saves the transmitters of the selected receivers. Returns false, with nothing
+        /// saved, if they do not all fit and the user calls the merge off.
+        /// </summary>
+        private bool UnisciRicevitori()
         {
             int capacita = int.Parse(tipoMemoria);
             int masterKeys = 0;
@@ -115,6 +124,19 @@
                 if (piena) break;
             }
 
+            // A merge that does not fit is confirmed before anything is saved.
+            if (piena)
+            {
+                // With no row copied there is nothing to call off: only the warning is shown.
+                MessageBoxButtons pulsanti = dsPPC2.tRadio.GetChanges() == null ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel;
+                if (MessageBox.Show(All.getKeyValue("msg_MemoryFull"), this.Text, pulsanti, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    // The copied rows must not be saved with the next choice.
+                    dsPPC2.tRadio.RejectChanges();
+                    return false;
+                }
+            }
+
             ta_Radio.Update(dsPPC2.tRadio);
             if (masterKeys > 0)
             {
@@ -122,8 +144,7 @@
                 rxRow["MKCounter"] = (rxRow["MKCounter"] == DBNull.Value ? 0 : (int)rxRow["MKCounter"]) + masterKeys;
                 ta_Componenti.Update(dsPPC2.tComponenti);
             }
-            if (piena)
-                MessageBox.Show(All.getKeyValue("msg_MemoryFull"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
         #endregion
     }
